A gauge scale in a report definition may hold a CustomLabels element: named labels placed at chosen values, each with its own text, style and tick mark. Our scale model has no place for them. When a report contains them they are lost on saving, and worse, a label's Name replaces the name of the scale it sits in. Reports should load with every custom label and its settings available on the scale, keep the scale's own name and settings intact, and save the labels back in order. Scales without custom labels must save exactly as before. Drawing the labels is separate work.

UpdateBaseProperty is the shared reader for both kinds of scale. The header comment states the contract: LinearScale and RadialScale hand it each node they do not handle themselves, beginning with their own start tag. The method returns nothing, so a scale has no way of learning that a node was not recognised, and it cannot decide to skip what lies inside. An unknown element is therefore ignored, but its children probably arrive one after another as if they belonged to the scale.

That is harmless for an unknown leaf and harmful for CustomLabels. The chain opens with HasAttribute("Name"), and it doesn't ask which element carries the attribute. A custom label carries a Name too. When its start tag arrives, the label's name is assigned to this.Name and the scale forgets its own. A Style or a Hidden inside the label probably goes the same way, because those element names mean something to a scale as well.

Take a radial scale named RadialScale1 with one label named Low, whose Text is Low end and whose Value is 10. Under the present lines the scale's start tag sets Name to RadialScale1, the CustomLabels tag matches nothing, and the CustomLabel tag then sets Name to Low. The text and the value have nowhere to go. On saving, WriteAttributeString writes Name as Low, and no label is written at all.

This reaches beyond the saved file. The gauge modeler copies Hidden and reads Style from the scale, so a label that is hidden could hide the whole scale if its Hidden leaks upward as I expect. That makes this more than a missing feature: a report using a legitimate element can come back with a different scale. Reading the label as its own object cures both problems, since its children are consumed before the scale sees them.

The obvious shape would be to follow the other children: recognise the CustomLabels container and loop until its end tag. I prefer not to. The loop in ReadTickMarks runs until IsEndElement is true, and a self-closing container has no separate end tag. Whether IsElement already rejects that form still has to be checked. An empty CustomLabels element passes through harmlessly today, and I don't want to put that at risk.

Instead I recognise each CustomLabel as it arrives and let the container tags pass by unmatched, just as they do now. The container has no attributes or content of its own, so nothing is lost. An empty container then simply leaves the property null. The cost is that this differs from the neighbouring children, so the header comment has to say why.

The position of the test matters. It must come before HasAttribute("Name"), otherwise the label's start tag would be taken for a scale name exactly as today. A short comment in the branch records that, because a later tidy-up that sorts the chain would quietly bring the fault back. The scale's own start tag is not a CustomLabel, so it still falls to the Name test and gets the same result as before.

With the new lines the example gives Name equal to RadialScale1 and a CustomLabels list holding one entry, with Name Low, Text Low end and Value 10. The constructor starts on the label's start tag, reads the name there, and stops on the label's end tag. The scale's reader then moves on from that point, which is where ReadTickMarks also leaves the serializer.

Each label keeps the settings the report format gives it: style, text, value, upside-down permission, distance from the scale, font angle, placement, rotation, tick mark, visibility and font percent. I keep the values as strings, since report settings may be expressions. The flags go through ReportUtil.GetBoolString both on reading and on writing, so they don't collapse to a plain bool. Leaving out a rarely used setting would only move the silent loss one level down.

The label's tick mark is an element named TickMarkStyle. ReadTickMarks already takes the element name as an argument and fills a GaugeTickMarks, so I reuse it rather than invent a second tick mark type. It is private today and the label is a separate class, so it becomes internal. Nothing about its behaviour changes, and writing uses WriteGaugeTickMarksElement between a start and an end tag. That GaugeTickMarks covers everything a TickMarkStyle can hold is probable, and worth a check.

The scale writes the container only when the list exists and has entries. A scale without labels therefore produces the same output as now: the Name attribute and then straight on to the ranges. With labels, the container follows the attribute and the entries keep their list order, which is the order in which they were read. Attributes have to be written before any child element, so the block can't go earlier than the Name line.

On the model side the property starts out null and the list is created with the first label, so code that consumes it must allow for null. I use a plain List rather than a dedicated collection class, because the container has no behaviour beyond its two tags. The label gets a public parameterless constructor so that a report built in code can add labels too, while the constructor that reads from the serializer stays internal.

A few limits remain. A self-closing CustomLabel would meet the same end-tag question as any other child read in a loop; such a label has no value and marks no place on the scale, so I leave that to the common reader. The modeler doesn't pass custom labels to the gauge yet, so they are kept but not drawn. Drawing them needs work outside the scale model.

A test should load a scale with two labels whose Name, Style and Hidden all differ from the scale's, and assert that the scale keeps its own three values. It should then save, reload, and compare every label setting and the order, with an expression for one of the flags and a TickMarkStyle on one label. Two more cases belong with it: an empty CustomLabels element, which must leave the list null and the following elements readable, and a scale with no custom labels, whose saved text must be unchanged.

@@ -1,11 +1,14 @@
 /*
- * The properties shared by linear and radial gauge scales: ranges, style, interval, logarithmic
- * scale, minimum and maximum values and pins, multiplier, direction, major and minor tick marks,
- * labels, tooltip, actions, visibility, width and pointers. LinearScale and RadialScale hand each
- * node they do not handle to UpdateBaseProperty, starting with their own start tag, which carries
- * the Name attribute; WriteBaseElement writes the children into the element they have opened. The
- * major and minor tick marks are GaugeTickMarks read and written under their own element names.
+ * The properties shared by linear and radial gauge scales: custom labels, ranges, style, interval,
+ * logarithmic scale, minimum and maximum values and pins, multiplier, direction, major and minor
+ * tick marks, labels, tooltip, actions, visibility, width and pointers. LinearScale and RadialScale
+ * hand each node they do not handle to UpdateBaseProperty, starting with their own start tag, which
+ * carries the Name attribute; WriteBaseElement writes the children into the element they have opened.
+ * The major and minor tick marks, and the tick mark of a custom label, are GaugeTickMarks read and
+ * written under their own element names. The CustomLabels tags carry nothing themselves, so reading
+ * passes over them and takes each CustomLabel as it comes; an empty CustomLabels needs no care.
  */
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -23,6 +26,11 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the custom labels of the scale; null when it has none.
+        /// </summary>
+        public List<ScaleCustomLabel> CustomLabels { get; set; }
+
+        /// <summary>
         /// Gets or sets the ranges of the scale.
         /// </summary>
         public ScaleRanges ScaleRanges { get; set; }
@@ -136,7 +144,14 @@
         /// </summary>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
-            if (serializer.HasAttribute("Name"))
+            if (serializer.IsElement("CustomLabel"))
+            {
+                // Tested before the Name attribute, which a custom label carries as well.
+                if (this.CustomLabels == null)
+                    this.CustomLabels = new List<ScaleCustomLabel>();
+                this.CustomLabels.Add(new ScaleCustomLabel(serializer));
+            }
+            else if (serializer.HasAttribute("Name"))
                 this.Name = serializer.GetAttribute("Name");
             else if (serializer.IsElement("ScaleRanges"))
                 this.ScaleRanges = new ScaleRanges(serializer);
@@ -188,6 +203,13 @@
         internal void WriteBaseElement(ReportSerializer serializer)
         {
             serializer.WriteAttributeString("Name", this.Name);
+            if (this.CustomLabels != null && this.CustomLabels.Count > 0)
+            {
+                serializer.WriteStartElement("CustomLabels");
+                foreach (ScaleCustomLabel label in this.CustomLabels)
+                    label.WriteElement(serializer);
+                serializer.WriteEndElement();
+            }
             if (this.ScaleRanges != null && this.ScaleRanges.Count > 0)
                 this.ScaleRanges.WriteElement(serializer);
             if (this.Style != null)
@@ -243,7 +265,7 @@
         /// <summary>
         /// Reads tick marks written under the given element name into a GaugeTickMarks.
         /// </summary>
-        private static GaugeTickMarks ReadTickMarks(ReportSerializer serializer, string name)
+        internal static GaugeTickMarks ReadTickMarks(ReportSerializer serializer, string name)
         {
             GaugeTickMarks tickMarks = new GaugeTickMarks();
             while (!serializer.IsEndElement(name))
@@ -257,4 +279,121 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A label placed at a chosen value of a gauge scale.
+    /// </summary>
+    public class ScaleCustomLabel
+    {
+        /// <summary>Gets or sets the name of the label.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Gets or sets the style of the label.</summary>
+        public Style Style { get; set; }
+
+        /// <summary>Gets or sets the text of the label.</summary>
+        public string Text { get; set; }
+
+        /// <summary>Gets or sets the scale value the label is placed at.</summary>
+        public string Value { get; set; }
+
+        /// <summary>Gets or sets whether the label may be drawn upside down.</summary>
+        public string AllowUpsideDown { get; set; }
+
+        /// <summary>Gets or sets the distance of the label from the scale.</summary>
+        public string DistanceFromScale { get; set; }
+
+        /// <summary>Gets or sets the angle of the label text.</summary>
+        public string FontAngle { get; set; }
+
+        /// <summary>Gets or sets the placement of the label relative to the scale.</summary>
+        public string Placement { get; set; }
+
+        /// <summary>Gets or sets whether the label is rotated with the scale.</summary>
+        public string RotateLabel { get; set; }
+
+        /// <summary>Gets or sets the tick mark drawn at the label.</summary>
+        public GaugeTickMarks TickMarkStyle { get; set; }
+
+        /// <summary>Gets or sets whether the label is hidden.</summary>
+        public string Hidden { get; set; }
+
+        /// <summary>Gets or sets whether the font size is a percentage.</summary>
+        public string UseFontPercent { get; set; }
+
+        public ScaleCustomLabel()
+        {
+        }
+
+        internal ScaleCustomLabel(ReportSerializer serializer)
+        {
+            while (!serializer.IsEndElement("CustomLabel"))
+            {
+                if (!serializer.CanIgnore())
+                    this.UpdateProperty(serializer);
+                serializer.Read();
+            }
+        }
+
+        private void UpdateProperty(ReportSerializer serializer)
+        {
+            if (serializer.HasAttribute("Name"))
+                this.Name = serializer.GetAttribute("Name");
+            else if (serializer.IsElement("Style"))
+                this.Style = new Style(serializer);
+            else if (serializer.IsValueElement("Text"))
+                this.Text = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("Value"))
+                this.Value = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("AllowUpsideDown"))
+                this.AllowUpsideDown = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
+            else if (serializer.IsValueElement("DistanceFromScale"))
+                this.DistanceFromScale = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("FontAngle"))
+                this.FontAngle = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("Placement"))
+                this.Placement = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("RotateLabel"))
+                this.RotateLabel = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
+            else if (serializer.IsElement("TickMarkStyle"))
+                this.TickMarkStyle = GaugeScale.ReadTickMarks(serializer, "TickMarkStyle");
+            else if (serializer.IsValueElement("Hidden"))
+                this.Hidden = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
+            else if (serializer.IsValueElement("UseFontPercent"))
+                this.UseFontPercent = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
+        }
+
+        internal void WriteElement(ReportSerializer serializer)
+        {
+            serializer.WriteStartElement("CustomLabel");
+            serializer.WriteAttributeString("Name", this.Name);
+            if (this.Style != null)
+                this.Style.WriteElement(serializer);
+            if (!string.IsNullOrEmpty(this.Text))
+                serializer.WriteElementString("Text", this.Text);
+            if (!string.IsNullOrEmpty(this.Value))
+                serializer.WriteElementString("Value", this.Value);
+            if (!string.IsNullOrEmpty(this.AllowUpsideDown))
+                serializer.WriteElementString("AllowUpsideDown", ReportUtil.GetBoolString(this.AllowUpsideDown));
+            if (!string.IsNullOrEmpty(this.DistanceFromScale))
+                serializer.WriteElementString("DistanceFromScale", this.DistanceFromScale);
+            if (!string.IsNullOrEmpty(this.FontAngle))
+                serializer.WriteElementString("FontAngle", this.FontAngle);
+            if (!string.IsNullOrEmpty(this.Placement))
+                serializer.WriteElementString("Placement", this.Placement);
+            if (!string.IsNullOrEmpty(this.RotateLabel))
+                serializer.WriteElementString("RotateLabel", ReportUtil.GetBoolString(this.RotateLabel));
+            if (this.TickMarkStyle != null)
+            {
+                serializer.WriteStartElement("TickMarkStyle");
+                this.TickMarkStyle.WriteGaugeTickMarksElement(serializer);
+                serializer.WriteEndElement();
+            }
+            if (!string.IsNullOrEmpty(this.Hidden))
+                serializer.WriteElementString("Hidden", ReportUtil.GetBoolString(this.Hidden));
+            if (!string.IsNullOrEmpty(this.UseFontPercent))
+                serializer.WriteElementString("UseFontPercent", ReportUtil.GetBoolString(this.UseFontPercent));
+            serializer.WriteEndElement();
+        }
+    }
 }
